A red-dot reminder raised for a function the player has not unlocked yet is thrown away. When the function later unlocks, its dot stays dark until the producing code happens to report again, so the player can miss something that was waiting all along. A reminder that is still true should appear once its function is unlocked, at the latest on the next player info update. A later report for the same type must override the earlier one, so a reminder withdrawn before the unlock never shows. While the function is locked, nothing should be displayed, as today.

UpdateRemind takes the type from the param and does its work only inside one condition: the type is BAG, or it is ANSWER_QUESTION, or QTaskDataNew.IsFunctionUnlock says yes for it. There is no else, so for every other type a call that arrives early simply ends. The comment above the condition admits as much: a flag set before unlock is not kept. The cause is that the method treats "not allowed to show yet" as "never happened".

That matters because producers report when their own data changes, not when a function opens. The mail data, for instance, sends MAIL with hasNew set to whether the mail count is above zero, and the shop data sends SECRET_SHOP with true. If such a report lands before the unlock and nothing changes afterwards, there is probably no second report, and the dot never lights although the reason for it still holds.

I want to remember the refused param and offer it again later. The obvious alternative is to let locked types into NewRemindDic straight away and filter on reading, but that would mix hidden and visible reminders in one public dictionary, and the UI event would still have to go out at unlock time. Asking each producer to report again after an unlock would spread the same duty over many classes. A separate private dictionary, PendingRemindDic, keeps the visible state exactly as the condition guards it now and confines the new behaviour to this class.

The rule for it is that the newest report wins. UpdateRemind first removes whatever is held for the type, whichever way the condition goes, and only a param that is refused and has hasNew true is stored. Take MAIL while its function is locked. Today a call with true leaves no trace. With the new lines it leaves one held entry. If false follows while still locked, the entry is removed and nothing is stored, so the unlock brings no stale dot. If instead true follows true, one entry remains, holding the later param. If the type is already unlocked when a report comes, the removal finds nothing or discards an older value, and the existing branch runs as before.

For the retry I use UpdatePlayerInfoData_Handler. It already serves as the convenient place for a periodic check, since it asks QBeastData about beasts that can be unlocked, and player progress is the likely companion of a function opening. I put the replay last, after the beast check and the fresh GET_NEW_TITLE report, so that a value recomputed in this same pass supersedes a held one before the held one is offered. Whether every unlock is followed promptly by a player info event still has to be checked; if one is not, the dot waits for the next such event rather than being lost.

The replay sends each held param back through UpdateRemind instead of testing the unlock itself, so there is one condition to maintain. A type that is still locked is removed and stored again, which changes nothing; an unlocked one takes the normal route. Because that call alters PendingRemindDic, and listeners to the UI event may well report reminders of their own, I must not enumerate the dictionary directly. I walk a copied list of keys and look each one up again, so an entry withdrawn halfway through is skipped.

Cleanup has to empty the new dictionary next to the other three collections. Otherwise reminders held for one session could surface after a reset. The comment about the flag not being kept becomes false and needs rewording too.

A test should pin down four cases: a true report while locked stays hidden, then appears after unlock and a player info update; true followed by false while locked never appears; an update that comes while the function is still locked keeps the reminder for a later one; and nothing held survives Cleanup.

@@ -30,6 +30,12 @@
         private List<QRemindType> MoreRefList = new List<QRemindType>();//待刷新的更多界面里所有红点列表
         private List<QRemindType> ActivityRefList = new List<QRemindType>();//待刷新的更所有活动列表
 
+        /// <summary>
+        /// Holds true flags that arrived while their function was locked; ReplayPendingReminds
+        /// offers them again.
+        /// </summary>
+        private Dictionary<QRemindType, QRemindParam> PendingRemindDic = new Dictionary<QRemindType, QRemindParam>();//功能未解锁时暂存的红点数据
+
         [ExportToLua]
         public static QNewEventRemindManager Instance { get { return instance ?? (instance = new QNewEventRemindManager()); } }
 
@@ -46,6 +52,7 @@
             NewRemindDic.Clear();
             MoreRefList.Clear();
             ActivityRefList.Clear();
+            PendingRemindDic.Clear();
         }
 
         /// <summary>
@@ -76,6 +83,8 @@
             // Recomputed on every player info update; UpdateRemind suppresses it when the flag has
             // not changed.
             UpdateRemind(new QRemindParam() { type = QRemindType.GET_NEW_TITLE, hasNew = QYPlayerInfoData.Instance.IsShowTitleRemind() });
+            // Last, so that the values recomputed above replace held ones first.
+            ReplayPendingReminds();
         }
 
         private void UpdateBagData_Handler(object param)
@@ -88,9 +97,12 @@
         public void UpdateRemind(QRemindParam param)
         {
             QRemindType type = param.type;
-            // BAG and ANSWER_QUESTION bypass the unlock check. Any other type is dropped until
-            // QTaskDataNew reports its function as unlocked, so a flag set before unlock is not
-            // kept.
+            // Whatever is held for this type is older than param.
+            PendingRemindDic.Remove(type);
+
+            // BAG and ANSWER_QUESTION bypass the unlock check. Any other type is not shown until
+            // QTaskDataNew reports its function as unlocked; until then a true flag is held in
+            // PendingRemindDic.
             if (type == QRemindType.BAG || QTaskDataNew.IsFunctionUnlock((int)type, 0, 0, QTaskDataNew.UnlockType.OnlyId) || type == QRemindType.ANSWER_QUESTION)
             {
                 //刷新切对应数据
@@ -134,6 +146,30 @@
                     }
                 }
             }
+            else if (param.hasNew)
+            {
+                //功能未解锁 先暂存 解锁后再刷新
+                PendingRemindDic[type] = param;
+            }
+        }
+
+        /// <summary>
+        /// Passes every held reminder through UpdateRemind again. Types that are still locked
+        /// are simply held once more.
+        /// </summary>
+        private void ReplayPendingReminds()
+        {
+            // UpdateRemind and its listeners may change PendingRemindDic, so walk a copy of the
+            // keys and look each one up again.
+            List<QRemindType> pendingTypes = new List<QRemindType>(PendingRemindDic.Keys);
+            foreach (QRemindType pendingType in pendingTypes)
+            {
+                QRemindParam pendingParam;
+                if (PendingRemindDic.TryGetValue(pendingType, out pendingParam))
+                {
+                    UpdateRemind(pendingParam);
+                }
+            }
         }
 
         public bool HasMoreRef()
